The discount/surcharge and fulfilment lists hand out a numeric code and a short name for every entry, but those entries cannot be reliably turned back into enum values. FindDiscountSurcharge understands only the short name, so a caller that stored the code gets null. Fulfilment methods have no lookup in the order data access base at all.

Please make the discount/surcharge lookup accept either the listed code or the listed name, and offer order data access classes the same lookup for fulfilment methods. Names must keep resolving as they do today, and unknown input must still give null.

Both list methods shape their entries the same way: the code is the enum value formatted with "D", and the name is the member name with a fixed prefix removed. The comment above the discount list gives the pattern, where a member EnumDiscountOrSurchargeTypeFoo with value 2 becomes code "2" and name "Foo". A client that keeps an entry from such a list will quite naturally keep the code, since that is what a code and name pair is for.

The way back does not honour that. FindDiscountSurcharge glues the prefix onto whatever it receives and hands the result to Enum.TryParse, ignoring case. That is right for a short name and wrong for a code, because the prefix turns a number into a member name that does not exist. The method then returns null, which looks exactly like an unknown type, so the caller has no hint that it passed the other half of a valid entry.

Taking the comment's example member, the present code resolves "Foo" and "foo" to EnumDiscountOrSurchargeTypeFoo, while "2" becomes "EnumDiscountOrSurchargeType2" and yields null. With the new lookup, "Foo" and "foo" go through the same prefixed parse and give the same member. "2" fails that parse, is then compared with the "D" text of each member, and finds the member whose value is 2. An input such as "Bar", with no such member and no such code, falls through both steps and remains null.

The tempting shortcut is to call Enum.TryParse a second time on the bare input. I avoid it because TryParse accepts any number that fits the underlying type, defined or not, so "999" would come back as a non-null enum value that no list ever offered. It would also start accepting full member names and comma-separated combinations. Comparing with the formatted values of real members keeps the accepted codes to exactly those the list hands out.

Parsing to an int and asking Enum.IsDefined is the other candidate. It would work if the enum is backed by int, but IsDefined throws when the type of the number does not match the underlying type, and I would rather not rest on that for enums that come from a library. Formatting each member with "D" is the same operation that produces the code in the first place, so the two directions agree whatever the backing type is.

The name step stays first. Anything that resolves today returns from that step with the same value, so existing callers that pass names see no difference. Only input that gives null today can reach the code comparison. A null argument still ends in null: concatenation leaves just the prefix, which is not expected to be a member, and no formatted value equals null. The code comparison is exact, so "02" or " 2" is not treated as "2"; the lists never emit those forms, and I see no reason to widen the match.

Fulfilment methods have the same list shape, so they deserve the same lookup, and copying the body would invite the two to drift apart. I put the two steps in one private generic helper that takes the prefix and the input, and let FindDiscountSurcharge and a new FindFulfilmentMethod be thin calls to it. The generic constraint is plain struct, which is what Enum.TryParse asks for, and Enum.Format does the formatting because a struct type parameter has no ToString overload with a format argument.

The prefixes now matter in two classes: the service strips them and the data access base adds them back. As repeated literals they could diverge unnoticed, so I make each a public constant beside DOCUMENT_STATUS_REPLACE, following its naming, and use them on both sides. The strings themselves are unchanged, so the listed names are too. The description at the top, which credits only FindDiscountSurcharge with handling input and mentions only the prefix, has to be brought up to date.

FindFulfilmentMethod is an additional public member on the base class, so SOPDAOBase, which derives from OrderSDAO, inherits it. I leave the data access interface alone, since extending it would probably burden other implementers; code that holds only the interface will not see the new lookup yet. One limit remains for both enums: a member whose name lacks the prefix would be listed under its full name and could be found only by code. That is how the discount lookup already treats names, so I keep it.

Tests should pin the round trip: for every entry from each list, looking up its code returns the member with that value, and so does looking up its name, provided the member name carries the prefix. Beyond that, a lower-cased name must still match, and null, an empty string, an unknown name and a number with no member behind it must all return null without throwing.

@@ -5,7 +5,8 @@
  * injected ITaxCodesAndTypesSDAO. OrderSDAO supplies lookups for countries, discount or surcharge
  * types, stock units and document status values. It also reads analysis code mappings for the
  * entity class name that each subclass supplies. Enum names are shortened by stripping a fixed
- * prefix on output, and FindDiscountSurcharge adds the prefix back on input.
+ * prefix on output. On input, FindDiscountSurcharge and FindFulfilmentMethod accept either that
+ * short name, to which they add the prefix back, or the numeric code listed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             // EnumDiscountOrSurchargeTypeFoo with value 2 becomes code "2", name "Foo".
             return Enum.GetValues(typeof (DiscountOrSurchargeTypeEnum)).Cast<DiscountOrSurchargeTypeEnum>().Select(
                 value => new CodeAndNameDTO(value.ToString("D"), 
-                    Enum.GetName(typeof (DiscountOrSurchargeTypeEnum), value).Replace("EnumDiscountOrSurchargeType", String.Empty))
+                    Enum.GetName(typeof (DiscountOrSurchargeTypeEnum), value).Replace(OrderSDAO.DISCOUNT_SURCHARGE_REPLACE, String.Empty))
                 ).ToList();
         }
 
@@ -90,7 +91,7 @@
             // EnumFulfilment prefix.
             return Enum.GetValues(typeof(SOPOrderFulfilmentMethodEnum)).Cast<SOPOrderFulfilmentMethodEnum>().Select(
                 value => new CodeAndNameDTO(value.ToString("D"),
-                    Enum.GetName(typeof(SOPOrderFulfilmentMethodEnum), value).Replace("EnumFulfilment", String.Empty))
+                    Enum.GetName(typeof(SOPOrderFulfilmentMethodEnum), value).Replace(OrderSDAO.FULFILMENT_REPLACE, String.Empty))
                 ).ToList();
         }
 
@@ -218,6 +219,16 @@
         /// Prefix stripped from document status enum names before they are returned.
         /// </summary>
         public const string DOCUMENT_STATUS_REPLACE = "EnumDocumentStatus";
+        /// <summary>
+        /// Prefix stripped from discount or surcharge type enum names when they are listed, and
+        /// added back when a type is looked up by name.
+        /// </summary>
+        public const string DISCOUNT_SURCHARGE_REPLACE = "EnumDiscountOrSurchargeType";
+        /// <summary>
+        /// Prefix stripped from fulfilment method enum names when they are listed, and added back
+        /// when a method is looked up by name.
+        /// </summary>
+        public const string FULFILMENT_REPLACE = "EnumFulfilment";
 
         public OrderSDAO(Prilelia.Sage200.Types.DAO.IDAOServiceAggregate daoServiceAggregate, IStockSDAO stockSDAO) : base(daoServiceAggregate)
         {
@@ -243,11 +254,37 @@
 
         public DiscountOrSurchargeTypeEnum? FindDiscountSurcharge(string name)
         {
-            DiscountOrSurchargeTypeEnum discountSurcharge;
-            // The name is prefixed and parsed case-insensitively, so "foo" matches
-            // EnumDiscountOrSurchargeTypeFoo. If nothing matches, the result is null rather than
-            // an exception.
-            return Enum.TryParse("EnumDiscountOrSurchargeType" + name, true, out discountSurcharge) ? discountSurcharge : (DiscountOrSurchargeTypeEnum?)null;
+            // Takes the name or the code of a listed type, so both "foo" and "2" match
+            // EnumDiscountOrSurchargeTypeFoo with value 2. If nothing matches, the result is null
+            // rather than an exception.
+            return FindEnumByNameOrCode<DiscountOrSurchargeTypeEnum>(DISCOUNT_SURCHARGE_REPLACE, name);
+        }
+
+        /// <summary>
+        ///     Find fulfilment method for given name or code
+        /// </summary>
+        /// <param name="name">Name without the prefix, or numeric code, of the method to find</param>
+        /// <returns>Found fulfilment method, or null when nothing matches.</returns>
+        public SOPOrderFulfilmentMethodEnum? FindFulfilmentMethod(string name)
+        {
+            return FindEnumByNameOrCode<SOPOrderFulfilmentMethodEnum>(FULFILMENT_REPLACE, name);
+        }
+
+        private static T? FindEnumByNameOrCode<T>(string prefix, string nameOrCode) where T : struct
+        {
+            T found;
+            // The name is tried first: it is prefixed and parsed case-insensitively.
+            if (Enum.TryParse(prefix + nameOrCode, true, out found))
+            {
+                return found;
+            }
+
+            // Codes are compared with the "D" text of the defined members, the same text the
+            // lists return, so a number without a member behind it is not accepted.
+            return Enum.GetValues(typeof (T)).Cast<T>()
+                .Where(value => Enum.Format(typeof (T), value, "D") == nameOrCode)
+                .Select(value => (T?)value)
+                .FirstOrDefault();
         }
 
 
